The counter measures everything in scaled game time, so it misbehaves whenever Time.timeScale is 0, for example behind a pause menu or a modal reward screen. In that state a counter with a target change moves one step and then freezes. Worse, the safety timeout that re-enables a disabled counter never fires, which is exactly the stuck state it exists to prevent. Counters that live in such UI need a per-counter option to run both the animation and the disable timeout on real time. Counters that don't opt in should keep today's behaviour.

Today doUpdate records its start with Time.time and bounds its loop by comparing Time.time against animationStartTime plus the level's AnimationTime. It computes the lerp progress from Time.time as well. Between ticks it yields a new WaitForSeconds(level.AnimationUpdateInterval). The disable timeout coroutine likewise yields a WaitForSeconds for either the given timeout or defaultDisableTimeoutSecs, which is 30, before calling ForceEnableAnimation(true). Every clock reading in the class is therefore scaled game time.

Scaled time stops when Time.timeScale is 0, and UI counters are the kind of widget that keeps running in that state. Take a jump from 100 to 350 and a level with a positive AnimationTime and a positive AnimationUpdateInterval. On the first tick Time.time has not moved, so percent is 0 and the lerp rounds to 100. The "at least one unit" rule then shows Max(100, 101), which is 101. The coroutine then yields a WaitForSeconds that never completes while the scale is 0, so the label sits at 101 until the game resumes. If the interval is 0 the wait ends each frame, but percent stays 0. The label then creeps up one unit per frame until it reaches the target.

The timeout case is worse. The comment on defaultDisableTimeoutSecs says the timeout exists because a reward claim may be interrupted and leave the counter disabled. If that interruption happens while the game is paused, the 30 second scaled wait never elapses. The counter stays frozen with animationEnabled false for as long as the pause lasts. That is exactly the failure the timeout is meant to rule out.

What I want is a per-counter switch, UseUnscaledTime, as a public serialized field next to Levels. When it is set, the animation and the timeout both measure real time. The field defaults to false, so every existing counter behaves exactly as it does now. That covers the top bar's gold, essence and booster counters and the crafting panel's essence, wild and mythril counters. Those callers only set DisplayValue and TargetValue, and none of that path changes. A designer turns the option on in the inspector for counters that sit in paused UI.

I considered making real time the only behaviour. That is tempting for the timeout in particular, since a safety net arguably should not depend on game speed. It would still silently change the pacing of every existing counter whenever the game runs at a non-unit time scale, for instance during slow motion. An opt-in keeps that decision with whoever places the counter. I also considered separate switches for the animation and the timeout. Both serve the same counter in the same UI, though, and a counter whose animation runs in real time but whose unlock waits for game time would be an odd combination. One switch covering both is enough.

For the implementation I add two small static helpers next to doUpdate. CurrentTime(unscaled) returns Time.unscaledTime or Time.time. WaitFor(seconds, unscaled) returns a WaitForSecondsRealtime or a WaitForSeconds. Both wait types live in UnityEngine, which the file already imports. The wait helper returns object, because WaitForSeconds is a YieldInstruction and WaitForSecondsRealtime is a custom yield instruction, and a coroutine may yield either one as an object. Routing every clock read and every wait through these two helpers means the loop condition, the elapsed-time computation and the tick wait cannot disagree about which clock they use.

That disagreement is the main edge case. If doUpdate read UseUnscaledTime freshly at every use, flipping the flag mid-animation would compare a Time.time start against a Time.unscaledTime reading. The two clocks can be arbitrarily far apart after any pause, so percent could jump past 1 or go negative. To avoid that, doUpdate reads the flag once into a local when it starts and uses that local throughout. A later change of the flag takes effect the next time an update coroutine starts, which happens on the next TargetValue or DisplayValue assignment or on re-enable. The timeout coroutine only waits once, so it simply reads the flag when it starts waiting.

The rest of doUpdate stays as it is. Level selection still walks the ascending Levels list and keeps the largest MinimumValue not above the jump. The at-least-one-unit stepping, the ExceedsTarget checks and the final snap of DisplayValueInternal to TargetValue are all untouched. So is clearing doUpdateCoroutine at the end. Only the source of "now" and the kind of wait differ. With the switch on, the same 100 to 350 jump under a zero time scale now advances through real time. It reaches 350 after the level's AnimationTime of real seconds, just as it would at a time scale of 1 today.

The token scheme is untouched. DisableAnimation still sets animationEnabled to false, starts the timeout in the shared doUpdateCoroutine slot and returns the incremented token. ReenableAnimation still only acts on the latest token. The only difference is that the timeout's wait can now complete during a pause when the switch is on. Its call to ForceEnableAnimation(true) then restarts doUpdate in the shared slot as before, and the new update coroutine picks up the same switch.

WaitForSecondsRealtime(0) and WaitForSeconds(0) both resume on a following frame. So a level with a zero AnimationUpdateInterval keeps its tick-every-frame behaviour in either mode. Time.unscaledTime also keeps increasing while the application is in the foreground regardless of time scale, so the loop's upper bound on real time is well defined.

Comments need mending. The header describes the timeout coroutine and the shared slot but says nothing about which clock is used. I add a sentence saying timing follows Time.timeScale unless UseUnscaledTime is set. The comment on defaultDisableTimeoutSecs promises the timeout avoids the counter staying stuck. That promise only holds under a running clock, so I add that the timeout is measured with the same clock as the animation. The new field gets a summary explaining the paused-UI use and that the flag is read when each coroutine starts.

No caller has to change, and nothing is renamed. IsAnimationEnabled, ForceEnableAnimation, DisableAnimation, ReenableAnimation, TargetValue, DisplayValue and DisplayTargetValue keep their signatures and behaviour. The achievement code's disable and re-enable calls with its token compile and behave the same. The field is new serialized data with a false default, so existing scenes and prefabs load with the current behaviour.

A test should set Time.timeScale to 0 and enable UseUnscaledTime on a counter with one level. It then sets TargetValue away from DisplayValue, waits longer than the level's AnimationTime in real time, and checks that DisplayValue equals TargetValue. The same setup with the switch off should leave DisplayValue one unit past its start when the interval is positive. A second test should call DisableAnimation with a short timeout under a zero time scale and the switch on, then check that IsAnimationEnabled becomes true after that much real time. A third should flip the switch during an animation and confirm the label still lands exactly on the target without jumping outside the range between start and target.

The wait helper allocates a new wait object per tick, just as the present code allocates a new WaitForSeconds per tick. That is no worse than today, and caching is out of scope for this option.

@@ -3,7 +3,9 @@
  * Each tick's duration and interval come from the largest level whose MinimumValue fits the size
  * of the jump. DisableAnimation freezes the animation and hands out a token; only the latest token
  * re-enables it, and a timeout coroutine re-enables it regardless. The update coroutine and the
- * timeout share the doUpdateCoroutine slot.
+ * timeout share the doUpdateCoroutine slot. Timing follows Time.timeScale unless UseUnscaledTime is
+ * set, in which case both the animation and the disable timeout run on real time and keep moving
+ * while the game is paused.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,7 @@
 	
 	public class AnimatedNumberCounter : MonoBehaviour
 	{
-		static float defaultDisableTimeoutSecs = 30;  // counter may be disabled during a reward claim that gets interrupted, so re-enable it after a timeout to avoid it staying stuck
+		static float defaultDisableTimeoutSecs = 30;  // counter may be disabled during a reward claim that gets interrupted, so re-enable it after a timeout to avoid it staying stuck; measured with the same clock as the animation (see UseUnscaledTime)
 		
 		public Text Text;
 		
@@ -34,6 +36,14 @@
 		/// choosing a level.
 		/// </summary>
 		public List<AnimatedNumberCounterLevel> Levels;
+
+		/// <summary>
+		/// When set, the animation and the disable timeout measure real time instead of scaled game
+		/// time, so the counter keeps counting and the timeout still fires while Time.timeScale is 0
+		/// (for example behind a paused menu). The flag is read when each coroutine starts; changing
+		/// it mid-animation takes effect on the next update.
+		/// </summary>
+		public bool UseUnscaledTime = false;
 
 		bool initialized = false;
 		bool animationEnabled = true;
@@ -181,9 +191,29 @@
 			DisplayValue = TargetValue;
 		}
 		
+		static float CurrentTime(bool unscaled)
+		{
+			return unscaled ? Time.unscaledTime : Time.time;
+		}
+
+		/// <summary>
+		/// Returns a yield instruction that waits the given seconds on the chosen clock.
+		/// </summary>
+		static object WaitFor(float seconds, bool unscaled)
+		{
+			if (unscaled)
+			{
+				return new WaitForSecondsRealtime(seconds);
+			}
+			return new WaitForSeconds(seconds);
+		}
+		
 		IEnumerator doUpdate()
 		{
-			var animationStartTime = Time.time;
+			// Capture the clock once so a change to UseUnscaledTime mid-animation cannot mix a start
+			// time from one clock with readings from the other.
+			var unscaled = UseUnscaledTime;
+			var animationStartTime = CurrentTime(unscaled);
 			var initialDisplayValue = DisplayValue;
 			var delta = TargetValue - initialDisplayValue;
 			var deltaAbs = XMath.Abs(delta);
@@ -204,9 +234,9 @@
 					}
 				}
 
-				while (Time.time < (animationStartTime + level.AnimationTime) && (direction != 0) && !ExceedsTarget(direction))
-				{
-					var animationElapsed = Time.time - animationStartTime;
+				while (CurrentTime(unscaled) < (animationStartTime + level.AnimationTime) && (direction != 0) && !ExceedsTarget(direction))
+				{
+					var animationElapsed = CurrentTime(unscaled) - animationStartTime;
 					var percent = animationElapsed / level.AnimationTime;
 
 					var valueToDisplay = DisplayValueInternal;					
@@ -228,7 +258,7 @@
 						break;
 					}
 					
-					yield return new WaitForSeconds(level.AnimationUpdateInterval);
+					yield return WaitFor(level.AnimationUpdateInterval, unscaled);
 				}
 			}
 			
@@ -242,7 +272,9 @@
 		IEnumerator disableAnimationTimeout(TimeSpan? timeout = null, string stackTrace = null)
 		{
 			var timeoutSecs = timeout != null ? (float)timeout.Value.TotalSeconds : defaultDisableTimeoutSecs;
-			yield return new WaitForSeconds(timeoutSecs);
+			// With UseUnscaledTime the timeout still elapses while the game is paused, so an
+			// interrupted reward claim cannot leave the counter frozen until the game resumes.
+			yield return WaitFor(timeoutSecs, UseUnscaledTime);
 			
 			ForceEnableAnimation(true);
 		}
